Category matching by keyword treats every keyword as a plain substring, so very short ones fire inside unrelated words: a key containing CURRENT is filed under Housing because of RENT, and YOUNGSTERS becomes Fees & Charges because of GST. A wrong hit also stops later rules and the next tier from getting a say. Keywords of up to four characters should count only when they are not joined to other letters; otherwise the scan moves on. CGST, SGST, IGST, UTGST, RENTAL, CAFES and CAFETERIA must keep their present categories, and longer keywords must match as they do now.

The loop in Match walks the rules in order and returns the category of the first keyword for which merchantKey.Contains(keyword, StringComparison.Ordinal) is true. The comment above that test admits the weakness: it is a substring test, so short keywords such as "GAS", "SIP" or "RENT" also match inside longer words. The comment leaves it to whoever adds a keyword to check the rows above, but that does nothing for words that arrive in real descriptions.

Take the key "CURRENT ACCOUNT". The last four letters of CURRENT are RENT, so the Housing row claims it and Match returns "Housing". That phrase is ordinary banking vocabulary and says nothing about housing. Likewise "YOUNGSTERS WEAR" has G, S and T side by side in its first word, so the "GST" row returns "Fees & Charges" for what reads like a clothing shop.

A false hit costs more than a miss. Match returns on the first hit, so no later row is consulted, and a non-null result tells the caller that this tier has an answer. TransactionCategorizer turns the returned name into a category id when it knows the name, and otherwise yields null for the row. A wrong but valid name therefore becomes a wrong assignment, whereas null leaves the row open for the next tier. That asymmetry makes me prefer declining when a short keyword is only part of a word.

Reordering the table cannot cure this. Order decides which of several keywords wins, but "CURRENT ACCOUNT" holds only the one accidental hit, so RENT would claim it from any position. A list of exceptions such as CURRENT and YOUNGSTERS would never be finished. The fault lies in the test, so the test is what I change.

Requiring whole words for every keyword goes too far the other way. "PENALTY" or "MAINTENANCE" hardly ever appears by accident, and descriptions may well run such words together with others. Length is a fair stand-in for distinctiveness, so I draw the line at four characters, which takes in both RENT and GST. A single limit held in MaxWholeWordKeywordLength also covers any short keyword that joins the table later, without a flag on each row that somebody has to remember to set.

For the boundary I look at the characters on either side of the hit. A hit counts when it starts the key or follows a non-letter, and when it ends the key or precedes a non-letter. I treat only letters as joining, through char.IsLetter, rather than letters and digits. A key like "GST18" should still be a tax entry, and a digit next to a short code is more likely a rate or reference than part of a word. Spaces, slashes and hyphens separate words in the same way.

The search cannot stop at the first occurrence. In "CURRENT RENT" the first RENT sits inside CURRENT and fails, while the second stands alone and should win. ContainsWholeWord therefore resumes one position after each failed hit until IndexOf reports none. The resume position is always within the bounds IndexOf accepts, because a hit begins before the end of the key. So "CURRENT RENT" gives "Housing" both today and afterwards, but afterwards for the right reason.

Under the new test, "CURRENT ACCOUNT" finds RENT preceded by R, rejects it, and ends with null. "YOUNGSTERS WEAR" finds GST between N and E, rejects it, and also gives null. "HOUSE RENT" still gives "Housing", since a space precedes RENT and the key ends after it. A key with both kinds of word moves to the correct row: "YOUNGSTERS HOSTEL RENT" is "Fees & Charges" at present and becomes "Housing", because the accidental GST no longer ends the scan.

Some longer words get the right category today only because the short keyword sits inside them. CGST, SGST, IGST and UTGST all contain GST and are genuine tax entries; RENTAL contains RENT; CAFES and CAFETERIA contain CAFE. The stricter test alone would lose them, so each gets its own row. I put each row in the section of the category it already reaches, which leaves the order of the categories as it is. The three four-letter tax names are themselves short and so need to stand alone too, which suits them.

There are limits I accept. RENTAL is longer than four characters, so it is sought anywhere in the key, and PARENTAL still ends up in "Housing" exactly as it does now. For the same reason I do not give RENTS a row, since it would pull PARENTS straight back in. A short keyword glued to another word, as in HOUSERENT, now declines. That is a real loss of coverage, but it leaves the row to the next tier instead of guessing, and a dedicated row can restore any such compound that proves common.

The comments have to follow the behaviour. The summary on Match says it uses an ordinal Contains, which is no longer true for short keywords, and the remark in the loop describes the very flaw being fixed. Both should state the two ways of matching, and the note above the table should warn that a longer word built on a short keyword needs its own row. The comparison stays ordinal, so the requirement for an uppercase key is unchanged, and so are the signature of Match and its null result.

Tests should pin "CURRENT ACCOUNT" and "YOUNGSTERS WEAR" to null, and "HOUSE RENT", "CURRENT RENT" and "CAR RENTAL" to "Housing". They should hold "GST18" and each of the four tax names at "Fees & Charges", and "CAFES" and "CAFETERIA" at "Food & Dining". "YOUNGSTERS HOSTEL RENT" giving "Housing" shows that a rejected hit lets the scan continue. A longer keyword embedded in a word, such as "LATEPENALTY", should still give "Fees & Charges", which guards the other side of the length limit.

@@ -14,18 +14,26 @@
 /// </remarks>
 public static class KeywordCategoryRules
 {
+    // Longest keyword that only counts as a word of its own. Keywords this short turn up by chance
+    // inside unrelated words (RENT in CURRENT, GST in YOUNGSTERS), while longer ones are
+    // distinctive enough to be looked for anywhere in the key.
+    private const int MaxWholeWordKeywordLength = 4;
+
     // Merchant-key keyword → seeded category name. Fees and cash first, then the payee buckets.
+    // A longer word built on a short keyword (CGST, RENTAL) needs a row of its own to match.
     private static readonly (string Keyword, string Category)[] Rules =
     [
         // --- Fees & Charges (bank charges/GST counter-entries) ---
         ("DCARDFEE", "Fees & Charges"), ("ANW CHRGS", "Fees & Charges"), ("CHRGS", "Fees & Charges"),
         ("CHARGES", "Fees & Charges"), ("PENALTY", "Fees & Charges"), ("AMC", "Fees & Charges"),
-        ("S TAX", "Fees & Charges"), ("GST", "Fees & Charges"),
+        ("S TAX", "Fees & Charges"), ("GST", "Fees & Charges"), ("CGST", "Fees & Charges"),
+        ("SGST", "Fees & Charges"), ("IGST", "Fees & Charges"), ("UTGST", "Fees & Charges"),
 
         // --- Cash ---
         ("ATM CASH", "Cash"), ("CASH WDL", "Cash"), ("NFS", "Cash"), ("VAT MAT", "Cash"),
 
         // --- Food & Dining ---
+        ("CAFES", "Food & Dining"), ("CAFETERIA", "Food & Dining"),
         ("SWIGGY", "Food & Dining"), ("ZOMATO", "Food & Dining"), ("DOMINO", "Food & Dining"),
         ("RESTAURANT", "Food & Dining"), ("CAFE", "Food & Dining"), ("HOTEL SARAVANA", "Food & Dining"),
 
@@ -49,7 +57,7 @@
         ("MOBILE RECH", "Bills & Utilities"), ("TOP UP", "Bills & Utilities"),
 
         // --- Housing ---
-        ("RENT", "Housing"), ("MAINTENANCE", "Housing"),
+        ("RENT", "Housing"), ("RENTAL", "Housing"), ("MAINTENANCE", "Housing"),
 
         // --- Entertainment ---
         ("NETFLIX", "Entertainment"), ("HOTSTAR", "Entertainment"), ("SPOTIFY", "Entertainment"),
@@ -86,7 +94,9 @@
     /// <summary>
     /// Returns the seeded category name for a merchant key, or <c>null</c> when none match.
     /// Precondition: the key is already uppercase (<see cref="MerchantKey.From"/> normalizes at the
-    /// source). Uses an ordinal (case-sensitive) <c>Contains</c>; first match wins.
+    /// source). The comparison is ordinal (case-sensitive); first match wins. Keywords of up to
+    /// four characters match only as words of their own, not joined to other letters; longer
+    /// keywords match anywhere in the key.
     /// </summary>
     /// <param name="merchantKey">The statement merchant key.</param>
     /// <returns>The matched seeded category name, or <c>null</c>.</returns>
@@ -104,10 +114,10 @@
         // Moving a row changes which bucket wins.
         foreach (var (keyword, category) in Rules)
         {
-            // This is a substring test, not a whole-word test, so short keywords like "OLA",
-            // "GAS", "SIP", "JIO" or "RENT" also match inside longer words. Any new keyword should
-            // be checked against the rows above it before being added.
-            if (merchantKey.Contains(keyword, StringComparison.Ordinal))
+            // Short keywords must stand as words of their own; longer ones are a substring test and
+            // also match inside longer words. Any new keyword should be checked against the rows
+            // above it before being added.
+            if (ContainsKeyword(merchantKey, keyword))
             {
                 // The first hit ends the scan, so no later rule is consulted and no tie between
                 // categories is ever reported.
@@ -119,4 +129,43 @@
         // it as the cue to fall through to the next categorization tier.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a rule keyword counts as present in the merchant key: short keywords as whole
+    /// words, longer ones as plain substrings.
+    /// </summary>
+    /// <param name="merchantKey">The statement merchant key.</param>
+    /// <param name="keyword">The rule keyword to look for.</param>
+    /// <returns><c>true</c> when the keyword is present.</returns>
+    private static bool ContainsKeyword(string merchantKey, string keyword) =>
+        keyword.Length <= MaxWholeWordKeywordLength
+            ? ContainsWholeWord(merchantKey, keyword)
+            : merchantKey.Contains(keyword, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Tells whether a word occurs in the merchant key without a letter directly before or after it.
+    /// </summary>
+    /// <param name="merchantKey">The statement merchant key.</param>
+    /// <param name="word">The word to look for.</param>
+    /// <returns><c>true</c> when at least one occurrence stands alone.</returns>
+    private static bool ContainsWholeWord(string merchantKey, string word)
+    {
+        var start = merchantKey.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            // Only letters join a word. Digits and punctuation end it, so "GST18" still holds "GST".
+            var end = start + word.Length;
+            var startsWord = start == 0 || !char.IsLetter(merchantKey[start - 1]);
+            var endsWord = end == merchantKey.Length || !char.IsLetter(merchantKey[end]);
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+
+            // A later occurrence may still stand alone, as in "CURRENT RENT".
+            start = merchantKey.IndexOf(word, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
